Several paths in the change-log column updater walk the same input sequence more than once. `RecalculateValueSetLoops` sets loop counts and service-set values while enumerating its input. It then enumerates that input again to choose what to propagate and what to return. If a caller passes a lazily built sequence, those later passes can see fresh objects without the recalculated counts. Propagation and metadata handling also count a sequence and then walk it again, and form updates are copied just to be iterated.

Each input should be read exactly once, and the loop-count bookkeeping should be easier to follow. Results for ordinary arrays and lists must stay the same.

`RecalculateValueSetLoops` takes an `IEnumerable<BaseListValue>` and enumerates it four times. The first pass is the `Select(SelectItemId)` that feeds `repository.GetValues`. The second is the `foreach` that writes `ValueSetLoopCount` and `ServiceSetValue` onto each value. The last two are the `Where(ShouldPropagate)` and `Where(ShouldKeep)` filters. The method relies on the second pass mutating the very objects that the later passes read. That only holds when the caller hands over a materialised collection. If the sequence is deferred, for instance a projection that builds new list values, each pass builds new objects. The filters would then probably judge values whose loop count was never recalculated. Nothing in the method's signature warns a caller about this, so the safe fix is for the method to materialise its input itself.

The counting inside the loop is also written in a roundabout way. It first copies the stored count into `ValueSetLoopCount`, then increments it when `ServiceSetValue == RawValue` and otherwise overwrites it with 0. The outcome is a single conditional: the stored count plus one when the stored service-set value equals the new raw value, and 0 otherwise. I want to compute the stored count into a local and assign the final count once. The same `==` comparison and the same `?? 0` default for a missing stored row stay as they are. The service-set value is still copied from the stored row, or set to null when there is none, before the comparison reads it.

Take one item whose stored row has count 2 and service-set value "A". With a raw value of "A", the current lines set the count to 2 and then increment it to 3, and the new line gives 2 + 1 = 3. With a raw value of "B", the current lines set 2 and then reset to 0, and the new line gives 0 directly. An item with no stored row gets a null service-set value. If its raw value is non-null, both versions give 0. So for arrays and lists the results are identical. The only observable difference is the deferred-sequence case, where the recalculated values now actually reach propagation and the returned array.

`PropagateChanges` has the same shape on a smaller scale. It calls `values.Count()` to decide whether to return early, then later calls `values.Select(SelectValueId)` to build `context.valueIds`. I want to turn the input into an array once at the top of the `try` and test its `Length`. That keeps the early return before any `UnitOfWork` is created, which the existing comment promises and which ends the recursion from `UpdateDependentColumn`. The value ids are then read from that array. Materialising inside the `try` means any failure while enumerating still lands in the existing telemetry handler, as it does today for the `Count()` call.

`PropagateMetadata` is the worst case. The result of `GetMetadatasBySourceColumnsRef` is enumerated by `Count()`, again by the `SelectMany` inside `ToArray`, and a third time by `ToList()` before `ForEach`. If the repository returns a deferred query, that is probably three round trips, and nothing guarantees the three passes see the same records. I want to take the list once, test `Count != 0` on it, derive the lookup ids from it, and call `ForEach` on that same list. The order of work stays the same: `context.valueIds` is replaced with the lookup ids from every metadata record before any `UpdateTargetColumn` runs. The comment about `ToArray` evaluating the lazy `SelectMany` once still holds, so I keep it unchanged and add a separate comment about the single list.

`SetFormUpdateValues` copies the dictionary into a list only to call `ForEach`. A plain `foreach` over the dictionary calls `SetFormUpdateValue` for the same pairs in the same order without the copy. The comment about empty update lists leaving pending values untouched stays true, because that rule lives in `SetFormUpdateValue`.

I considered using `Any()` in place of `Count()` in both emptiness checks. That would still enumerate the sequence again afterwards, so it fixes only half of the problem. I also considered requiring callers to pass arrays by changing the parameter types. These methods are reached from other code, including the aggregation loader that builds an updater, so I keep every signature unchanged. Call sites need no change, and `UpdateDependentColumn` still passes its `List<BaseListValue>` straight into `PropagateChanges`.

Some things stay as they are. `holder.IsSameItem` is still used to match stored rows, so `ValueHolder` keeps its job. The propagation still finishes before the filtered result is returned, and the returned value is still a new array of the kept values. No repository call changes its arguments: the item ids sent to `GetValues` are the same ids in the same order.

One edge case is an empty input to `RecalculateValueSetLoops`. It still asks the repository for an empty id array, and then `PropagateChanges` receives an empty array and returns before opening a unit of work. Another is a null `RawValue` with no stored row. The comparison is null against null, so the count becomes 0 + 1 = 1 in both versions, because the stored default is still 0 and the comparison still uses `==`.

A test should feed `RecalculateValueSetLoops` a deferred projection. It should assert that the returned values carry the recalculated loop counts, with 3 for the matching case above and 0 for the mismatching one. A second test should run the same inputs as an array and check that the results match. For `PropagateMetadata`, a repository stub that counts enumerations of its returned sequence should record exactly one. An empty input to `PropagateChanges` should still create no unit of work.

@@ -44,7 +44,10 @@
     {
         // Entries with an empty update list leave any existing pending value for that item
         // unchanged.
-        formUpdates.ToList().ForEach(SetFormUpdateValue);
+        foreach (var formUpdate in formUpdates)
+        {
+            SetFormUpdateValue(formUpdate);
+        }
     }
 
     public void ApplyFormUpdates(Dictionary<int, IList<ListItemFormUpdateValue>> formUpdates)
@@ -83,37 +86,34 @@
 
     public IEnumerable<BaseListValue> RecalculateValueSetLoops(IEnumerable<BaseListValue> values, IListValuesRepository repository)
     {
+        // The input is read once, so the counts set below are the ones that the filters see, even
+        // when the caller passes a lazily built sequence.
+        var valueArray = values.ToArray();
+
         // Stored values for all items are loaded in one call and then matched per item, instead of
         // querying once per item.
-        var storedValues = repository.GetValues(values.Select(SelectItemId).ToArray(), changeLogId, fieldName);
-
-        foreach (var value in values)
+        var storedValues = repository.GetValues(valueArray.Select(SelectItemId).ToArray(), changeLogId, fieldName);
+
+        foreach (var value in valueArray)
         {
             var holder = new ValueHolder();
             holder.listValue = value;
             var storedValue = storedValues.FirstOrDefault(holder.IsSameItem);
 
             // An item with no stored row starts from a count of 0 and a null service-set value.
-            holder.listValue.ValueSetLoopCount = storedValue?.ValueSetLoopCount ?? 0;
-            holder.listValue.ServiceSetValue = storedValue?.ServiceSetValue;
+            var storedCount = storedValue?.ValueSetLoopCount ?? 0;
+            value.ServiceSetValue = storedValue?.ServiceSetValue;
 
             // For example, with a stored count of 2, a stored service-set value equal to the new
             // raw value gives 3; any other value resets the count to 0.
-            if (holder.listValue.ServiceSetValue == holder.listValue.RawValue)
-            {
-                holder.listValue.ValueSetLoopCount++;
-            }
-            else
-            {
-                holder.listValue.ValueSetLoopCount = 0;
-            }
+            value.ValueSetLoopCount = value.ServiceSetValue == value.RawValue ? storedCount + 1 : 0;
         }
 
         // Propagation finishes before the filtered result is returned.
-        var propagatedValues = values.Where(ShouldPropagate).ToArray();
+        var propagatedValues = valueArray.Where(ShouldPropagate).ToArray();
         PropagateChanges(propagatedValues);
 
-        return values.Where(ShouldKeep).ToArray();
+        return valueArray.Where(ShouldKeep).ToArray();
     }
 
     private void PropagateChanges(IEnumerable<BaseListValue> values)
@@ -122,7 +122,8 @@
         {
             // An empty input returns before any UnitOfWork is opened; this also ends the recursion
             // started from UpdateDependentColumn.
-            if (values.Count() == 0)
+            var valueArray = values.ToArray();
+            if (valueArray.Length == 0)
             {
                 return;
             }
@@ -158,7 +159,7 @@
 
                 // The ids are stored on the context before the ForEach, so the context holds them
                 // when UpdateColumn runs for each name.
-                context.valueIds = values.Select(SelectValueId).ToArray();
+                context.valueIds = valueArray.Select(SelectValueId).ToArray();
                 dependentColumnNames.ForEach(context.UpdateColumn);
 
                 // This runs inside the same using block, so metadata propagation shares this
@@ -191,14 +192,15 @@
 
         // These are metadata records for which this column is the source, whereas the dependent
         // names above were looked up by target.
-        var metadatas = context.unitOfWork.MetadataInheritanceRepository.GetMetadatasBySourceColumnsRef(columnRefIds);
-        if (metadatas.Count() != 0)
-        {
-            var lookupValues = metadatas.SelectMany(context.GetLookupValues);
+        // The records are read once and reused for the emptiness check, the lookup ids and the
+        // target updates.
+        var metadatas = context.unitOfWork.MetadataInheritanceRepository.GetMetadatasBySourceColumnsRef(columnRefIds).ToList();
+        if (metadatas.Count != 0)
+        {
             // The value ids are replaced with lookup ids gathered from every metadata record;
             // ToArray evaluates the lazy SelectMany once.
-            context.valueIds = lookupValues.Select(SelectLookupId).ToArray();
-            metadatas.ToList().ForEach(context.UpdateTargetColumn);
+            context.valueIds = metadatas.SelectMany(context.GetLookupValues).Select(SelectLookupId).ToArray();
+            metadatas.ForEach(context.UpdateTargetColumn);
         }
     }
 
